The level 4 reveal is a long unskippable cutscene. Step 1 alone runs about 11 seconds, step 2 about 11.4, and then there is a fixed 6-second wait before the menu loads. A player who has already seen it, or someone replaying the level, has to sit through all of it with no way out. I want the player to be able to press a key and go straight to the menu scene. It should be on by default, have a short grace period after the black screen lifts so a stray keypress doesn't cut it, and be switchable off per scene in the inspector.

Today Update is a pure state machine on index. The file's own comments put step 1 at 11 seconds and step 2 at about 11.4 seconds with the default timers. Step 3 then waits until timer passes 6 before it calls SceneManager.LoadScene("Level_Menu") and bumps index past 3. Nothing in the class reads input, so the only way out of the reveal is to let every step finish. That is the gap: a scripted sequence of well over half a minute with no skip.

The end result I want from a skip is exactly what step 3 already does. Index should move past 3 and the menu scene should load. Rather than write that pair of lines a second time, I move them into a small LoadMenu method. Step 3 then calls it when its timer passes 6. Setting index to 4 instead of index++ is the same thing from 3, and the comment about keeping every step from running again moves along with it, so it stays true.

The skip check lives in TrySkip, called first thing in Update. It returns false when allowSkip is off, or when index is below 0, which means the music layer hasn't started or the black screen is still up. It also returns false when index is above 3, because the scene is already loading. Otherwise it accumulates skipTimer and only accepts Input.GetKeyDown(skipKey) once skipTimer reaches skipDelay. When it fires, Update returns right away, so no step moves objects in the same frame the scene change is requested. The input call is legacy UnityEngine.Input, which the file's existing namespace already covers. The project probably still has the old input handling enabled; that has to be checked before shipping.

I considered jumping the state machine to index 3, or snapping hider, wall and this transform to their end positions before loading. Both are pointless, because loading the menu throws the scene away anyway. Going to index 3 would also still make the player wait 6 seconds, which defeats the purpose. I also considered skipping with any key, but the reveal is a cinematic where players may tap keys while waiting. A single configurable KeyCode, Escape by default, is less likely to be hit by accident.

The grace period counts from the first frame where index is already 0 at the top of Update. That is the frame after blackScreen is disabled. With the default skipDelay of 1, a press 0.5 seconds after the screen lifts does nothing and the reveal carries on. A press at 3 seconds, while the object is still travelling along trip1 toward target2Pos, loads Level_Menu right away. Under the present code that same press does nothing, and the menu arrives only after steps 1 and 2 and the 6-second hold. A press during index -1, behind the black screen, is ignored both now and with the change.

When nothing is pressed, the frame order is unchanged. TrySkip only adds to its own timer and returns false, then the sine block and the steps run as before. The existing tests drive the reveal without input. They check blackScreen being disabled, the music layer playing, the wall and hider positions, and keyTarget tracking the transform. All of that should still hold, since GetKeyDown returns false there. The wall sounds, the curves and the camera target logic are untouched.

There are a few edge cases. Setting skipDelay to 0 makes the skip available from the first frame of step 0. Because LoadMenu sets index to 4, a second press, or step 3 reaching its 6-second mark in a later frame before the scene swaps, cannot trigger a second LoadScene. TrySkip returns false above index 3, and no step runs at index 4. Turning allowSkip off restores exactly today's behaviour.

A test should pin down a few things. Skipping is refused while index is negative. It is refused before skipDelay has elapsed. With allowSkip false, the reveal still runs through to the normal timed load. Whether skipped or not, the final state has index past 3 with the menu load requested once. I also update the header comment so it mentions the early exit next to the timed one.

@@ -3,7 +3,8 @@
  * holds briefly behind the black screen. Next it moves this object from its start to target2 along
  * trip1, then raises hider and slides wall while the camera target recenters. It then moves toward
  * target3 along trip3, and after six more seconds it loads the menu scene. keyTarget bobs on a
- * sine whose rate only advances once index reaches 0.
+ * sine whose rate only advances once index reaches 0. Once the black screen is gone and skipDelay
+ * has passed, pressing skipKey loads the menu scene early, unless allowSkip is off.
  */
 using UnityEngine;
 
@@ -34,6 +35,11 @@
     public float index2Timer = 4;
     public Renderer blackScreen;
 
+    // Lets the player cut the reveal short and go straight to the menu scene.
+    public bool allowSkip = true;
+    public KeyCode skipKey = KeyCode.Escape;
+    public float skipDelay = 1;
+
     Vector3 startPos;
     Vector3 target1Pos;
     Vector3 target2Pos;
@@ -44,6 +50,7 @@
     
     float timer;
     float sineTimer;
+    float skipTimer;
 
     int index = -2;
 
@@ -62,8 +69,38 @@
 
     }
 
+    // Returns true once the skip has been taken, so Update stops driving the reveal.
+    bool TrySkip()
+    {
+        if (!allowSkip || index < 0 || index > 3)
+        {
+            return false;
+        }
+
+        skipTimer += Time.deltaTime;
+        if (skipTimer < skipDelay || !Input.GetKeyDown(skipKey))
+        {
+            return false;
+        }
+
+        LoadMenu();
+        return true;
+    }
+
+    void LoadMenu()
+    {
+        // Moving index past 3 keeps every step from running again before the scene
+        // changes.
+        index = 4;
+        UnityEngine.SceneManagement.SceneManager.LoadScene("Level_Menu");
+    }
+
     // Update is called once per frame
     void Update () {
+        if (TrySkip())
+        {
+            return;
+        }
 		
         if(index >= 0)
         {
@@ -182,11 +219,7 @@
 
             if (timer > 6)
             {
-                // Moving index past 3 keeps every step from running again before the scene
-                // changes.
-                index++;
-                
-                UnityEngine.SceneManagement.SceneManager.LoadScene("Level_Menu");
+                LoadMenu();
             }
         }
 
